GetShipmentEventsAsync accepts a tracking number and an optional shipment, but the number is never used. A caller that has only the number gets an empty list and a logged error about a null shipment, even when the events are stored in the database.

When no shipment is passed, the events should be found by the tracking number. If several matching shipments share the number, use the newest. A number that matches nothing should still give an empty list, with a logged error that names the number. Calls that pass a shipment must behave as they do today.

GetShipmentEventsAsync takes two inputs, trackingNumber and a shipment that defaults to null. The default says that leaving the shipment out is a supported way to call it. The body disagrees: its first test is whether shipment is null, and if so it logs that the shipment is null and returns an empty list. After that point every lookup works from shipment.Id. The trackingNumber argument is never read, so the one piece of information such a caller supplies is thrown away.

That is a logic fault, not just a missing convenience. An empty list normally means that nothing has happened to the parcel yet, so a caller cannot tell that answer apart from a lookup that was never tried. The log entry does not help much either, because it complains about a null the signature explicitly allows. The header comment describes the companion method, GetUrlAsync, as working from a tracking number, so the two halves of this class treat the same argument very differently.

The difficulty is that the stored events are keyed by NopShipmentId, and the PacketaShipment row is found through ShipmentId. Neither of those comparisons involves a tracking number. The nopCommerce Shipment entity does have a TrackingNumber, so the route from number to events goes through it: number to Shipment, Shipment.Id to PacketaShipment.ShipmentId, and from there to the events. The class has no access to shipments at present, so it needs a repository for them, of the same generic kind it already holds for its own two entities.

I consider finding the Shipment first and then letting the existing lookup by Id run unchanged. It is smaller, but it has a hole. A store can ship with more than one carrier, and nothing here guarantees that a tracking number is unique across them. If the first shipment with that number has no PacketaShipment row, the method would report failure although another shipment with the same number has one. Joining the two tables in one query avoids this, because only shipments that have such a row take part.

The join can still leave more than one candidate, for instance if a number is entered on two shipments. Without an ordering, the row returned would be up to the database and could vary between calls. I order by shipment.Id descending and take the first, so the most recently created shipment wins. That is a judgement, but a reasonable one for tracking: someone asking about a number most likely means the latest parcel that carries it. The choice is also stated in a comment beside the query.

When a shipment is passed, it keeps deciding the result alone, even if the tracking number alongside it differs. Take a shipment with Id 42 and the number "Z999" belonging to some other shipment. Today the lookup filters on ShipmentId equal to 42, and it does exactly that afterwards, with the number still ignored. Giving the number priority, or requiring both to agree, would change answers for calls that work now, and the shipment is the more precise key anyway.

For the failing case, take a null shipment and the number "Z123", where shipment 42 carries that number and a PacketaShipment row has ShipmentId 42. The present lines stop at the null test, log the error and return zero events. With the new lines the null test no longer fires, because the number is not blank. The join returns the row for shipment 42, and the event query then filters on NopShipmentId equal to 42, so the stored events come back.

The early exit does not go away, it narrows. A null shipment together with a null, empty or whitespace number leaves nothing to search by, so that case keeps the same message and the same empty list. Testing for blank there also matters for the join: an empty string must not be compared with TrackingNumber, since shipments saved with an empty number would then match and a caller would receive events for an arbitrary parcel.

The event query needs attention too. It compares NopShipmentId with packetaShipment.ShipmentId, falling back to shipment.Id through the ?? operator. On the new path shipment is null, and I do not want a query provider deciding when to evaluate that right-hand side. The fallback is also dead weight: both ways of finding the row match on ShipmentId, so the row always has a value there. Comparing with packetaShipment.ShipmentId alone is equivalent for existing calls and safe for new ones, and the comment that explains the ?? has to change with it.

The not-found message ends with the shipment's Id, which does not exist when only a number was given. I let its ending depend on what was searched: the wording with the nopcommerce ShipmentID stays exactly as it is when a shipment is passed, and otherwise it names the tracking number. The constructor gains a fourth parameter, placed last so that the existing three keep their positions. The tracker is probably built by the dependency container, which should supply the repository by itself, but any place that constructs it by hand has to be checked.

Tests should pin down the number-only call returning the events of the right shipment, and the same call returning an empty list with the number in the logged error when nothing matches. Two more are worth having for the join: a number shared with a shipment that has no PacketaShipment row, and one shared by two shipments that both have one, where the higher Id must win. Finally, a call with a shipment and a conflicting number should still follow the shipment, and a blank number without a shipment should still log the old message.

@@ -1,8 +1,9 @@
 /*
  * Serves tracking data for Packeta shipments. GetUrlAsync builds a public tracking link from a
- * tracking number. GetShipmentEventsAsync first finds the PacketaShipment row linked to the
- * nopCommerce shipment's Id, then returns that shipment's stored events, oldest first. Neither
- * method calls Packeta; both work only from their inputs and the database.
+ * tracking number. GetShipmentEventsAsync first finds the PacketaShipment row, by the nopCommerce
+ * shipment's Id when a shipment is given and by the tracking number otherwise, then returns that
+ * shipment's stored events, oldest first. Neither method calls Packeta; both work only from their
+ * inputs and the database.
  */
 using Fendalia.Plugin.Shipping.Packeta.Core.Domain;
 using Nop.Core.Domain.Shipping;
@@ -20,6 +21,7 @@
 
     private readonly IRepository<PacketaShipmentEvent> _packetaShipmentEventRepository;
     private readonly IRepository<PacketaShipment> _packetaShipmentRepository;
+    private readonly IRepository<Shipment> _shipmentRepository;
 
     #endregion
 
@@ -34,11 +36,35 @@
     #region Constructor
 
     public PacketaShipmentTracker(IRepository<PacketaShipmentEvent> packetaShipmentEventRepository,
-        IRepository<PacketaShipment> packetaShipmentRepository, ILogger logger)
+        IRepository<PacketaShipment> packetaShipmentRepository, ILogger logger,
+        IRepository<Shipment> shipmentRepository)
     {
         _packetaShipmentEventRepository = packetaShipmentEventRepository;
         _packetaShipmentRepository = packetaShipmentRepository;
+        _shipmentRepository = shipmentRepository;
         _logger = logger;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Finds the PacketaShipment row whose nopCommerce shipment carries the tracking number
+    /// </summary>
+    /// <param name="trackingNumber">The tracking number, not blank</param>
+    /// <returns>The PacketaShipment row, or null when there is no match</returns>
+    private async Task<PacketaShipment> FindByTrackingNumberAsync(string trackingNumber)
+    {
+        // The join keeps only shipments that have a PacketaShipment row, so a shipment of another
+        // carrier with the same number is never picked. If several remain, the newest one wins.
+        var query = from packetaShipment in _packetaShipmentRepository.Table
+            join shipment in _shipmentRepository.Table on packetaShipment.ShipmentId equals shipment.Id
+            where shipment.TrackingNumber == trackingNumber
+            orderby shipment.Id descending
+            select packetaShipment;
+
+        return await query.FirstOrDefaultAsync();
     }
 
     #endregion
@@ -67,35 +93,44 @@
     }
 
     /// <summary>
-    /// Gets shipment events from PacketaShipmentEvent
+    /// Gets shipment events from PacketaShipmentEvent. A given shipment alone decides which events
+    /// are returned; the tracking number is used only when no shipment is given.
     /// </summary>
     /// <param name="trackingNumber">The tracking number</param>
     /// <param name="shipment">The nopCommerce shipment</param>
     /// <returns> ShipmentStatusEvent from Packeta.ShipmentEvent </returns>
     public async Task<IList<ShipmentStatusEvent>> GetShipmentEventsAsync(string trackingNumber, Shipment shipment = null)
     {
-        // With no shipment there is no Id to look up, so the failure is logged and an empty list
-        // is returned instead of throwing.
-        if (shipment is null)
+        // With neither a shipment nor a tracking number there is nothing to look up, so the failure
+        // is logged and an empty list is returned instead of throwing.
+        if (shipment is null && string.IsNullOrWhiteSpace(trackingNumber))
         {
             await _logger.ErrorAsync($"Packeta: Failed to fetch shipment events, shipment is null.");
             return new List<ShipmentStatusEvent>();
         }
-        var packetaShipment = await _packetaShipmentRepository.Table.Where(d => d.ShipmentId == shipment.Id)
-            .FirstOrDefaultAsync();
 
-        // A shipment with no Packeta row is logged as an error and yields an empty list.
+        // The shipment's Id is the more precise key, so the number is searched only without it.
+        var packetaShipment = shipment is null
+            ? await FindByTrackingNumberAsync(trackingNumber)
+            : await _packetaShipmentRepository.Table.Where(d => d.ShipmentId == shipment.Id)
+                .FirstOrDefaultAsync();
+
+        // A lookup that finds no PacketaShipment row is logged as an error, naming the key that was
+        // searched, and yields an empty list.
         if (packetaShipment is null)
         {
+            var searchedKey = shipment is null
+                ? $"tracking number: {trackingNumber}"
+                : $"nopcommerce ShipmentID: {shipment.Id}";
             await _logger.ErrorAsync(
-                $"Packeta: Failed to fetch shipment events, could not find PacketaShipment with nopcommerce ShipmentID: {shipment.Id}");
+                $"Packeta: Failed to fetch shipment events, could not find PacketaShipment with {searchedKey}");
             return new List<ShipmentStatusEvent>();
         }
 
-        // The row was matched on ShipmentId == shipment.Id, so both sides of the ?? give the same
-        // Id. Every event takes its CountryCode from the Packeta shipment.
+        // Both lookups match on ShipmentId, so the row found always has one; the shipment argument
+        // may be null here and is not used. Every event takes its CountryCode from that row.
         return await _packetaShipmentEventRepository.Table.Where(e =>
-                e.NopShipmentId == (packetaShipment.ShipmentId ?? shipment.Id))
+                e.NopShipmentId == packetaShipment.ShipmentId)
             .OrderBy(e => e.CreatedOnUtc)
             .Select(e => new ShipmentStatusEvent
             {
